Turning the camera around the scene with TakeROT only moves the camera: nothing is kept, so there is no way to get a picture sequence from it. The turn also stops short for step counts that do not divide 360, cannot be ended early, and runs on top of another if requested twice.

Please add an option, off by default, that saves a numbered PNG of the screen for every step, without GUI or labels, outside the web player. For such a sequence to loop cleanly, every turn must cover exactly 360 degrees, be stoppable, and make a later request wait.

SaveROT has a name that promises more than it does. It sets RT_sizeMultiplier to 1, then loops ROTcount times: it adds a number of degrees to RefS.Mouse.RealXY.x, calls RefreshCamLocation, and waits several frame ends before the next step. Those waits give each view time to settle, which is what a picture needs, yet no picture is taken. The missing piece is a capture at the end of each step.

Saving exposes a second weakness. The increment is (int)(360f/ROTcount), truncated separately on each step, so the lost fraction accumulates. With ROTcount at 36 every step is 10 and the total is 360. With 7 every step is 51 and the total is 357, as the field comment itself admits. With 100 every step is 3 and the turn ends at 300. Above 360 the increment is 0 and the camera never moves. When the steps only move a view this is easy to miss, but a looping sequence shows it as a jump.

I fix that by computing each step as the difference of two running totals, (i+1)*360/steps minus i*360/steps, in integer arithmetic. For 36 each step is still 10. For 7 the steps become 51, 51, 52, 51, 52, 51, 52, which add up to 360. For 100 they are a mix of 3 and 4, again 360 in total, and for 720 they alternate between 0 and 1. The last picture is therefore the view the turn began from, and the first picture follows on from it.

The obvious alternative is to add 360f/ROTcount as a float. I avoid it because the existing cast to int suggests that whole degrees are intended, and the type of RealXY.x would have to be checked before a fraction is stored there. Whole degrees work either way, and the default of 36 gives the same angles as today.

For the picture I considered running TakeRT_SS on every step. It needs a render texture from its caller, and its file name handling is built for single captures. It also hands its JPEG to the web page or to the system URL handler, according to its platform, which would mean one such hand-over per step. That is wrong for a sequence, so the turn gets a small frame writer of its own.

The frame writer reads the screen directly. After a WaitForEndOfFrame the finished frame can be read with ReadPixels, provided no render texture is active, so I set RenderTexture.active to null for the read and put the previous value back afterwards. The texture is created for each frame at the current Screen.width and Screen.height, so a window resized during a turn does not break the read, and it is destroyed after use so that a long turn does not pile up full-screen textures.

The pictures should not contain the GUI or labels. TakeRT_SS already has the three statements that turn them off and the three that bring them back, so I move each group into a helper that both coroutines call. Its behaviour stays the same, since the same statements run in the same order. In the turn I hide them after every camera move and not just once, because refreshing the camera could make labels visible again, and a single capture that finishes during a turn switches the GUI back on. In that last case one picture could still show it, but the next step hides it again. Anything else drawn on the screen stays in the picture.

Each saving turn writes to its own folder under Application.persistentDataPath, named with the date and time down to the millisecond, so a later turn does not overwrite an earlier one. Files are numbered from 1 and padded to the width of the step count: 36 steps give frame_01.png to frame_36.png, and 120 steps start at frame_001.png. Padding keeps alphabetical order equal to turn order, which tools that assemble sequences usually rely on. The folder is created with the first picture, so a turn that saves nothing leaves no empty folder.

Writing can fail, for instance on a full disk. An exception escaping inside the coroutine would end it with the GUI still hidden. The frame writer therefore catches the failure, logs it and returns false; the loop then breaks and the normal ending restores the GUI. Carrying on after a failed write would leave a gap in the sequence, so stopping is the better answer.

The step count is now copied into a local at the start. ROTcount is a public field, and if it changed halfway through, the running totals would no longer add up to 360 and the padding would change between files. Whether to save is fixed at the start for the same reason. At zero or below the loop still does not run, and saving is treated as off, so the GUI is not touched.

Today the Update handler starts a new coroutine whenever TakeROT is set, even during a turn. Two turns at 36 steps would then move the camera 20 degrees between pictures of the same sequence. I let the flag stay set until the running turn is over, so the second turn starts afterwards and the request is not lost. This only covers requests made through the flag; code that starts SaveROT itself would still overlap, and I expect that to be rare. The handler also raises processing and does not lower it, which other code probably takes care of, so I leave that alone.

Waiting on a marker has one trap. Deactivating the object kills its coroutines, and the marker would then block every later turn. OnDisable clears it in that case only, because merely disabling the component leaves the coroutine running. The GUI would remain hidden after such a deactivation during a saving turn, the same exposure TakeRT_SS has when it is cut off between hiding and restoring.

A saving turn hides the GUI for its whole length, so there has to be a way out. StopROT follows the style of the other flags: set it, and the loop ends once the current step is done, with that step's picture saved. The camera stays where it stopped, and the GUI returns. It is cleared when a turn starts, so a stale value cannot cancel the next one. A turn already waiting still begins after the stopped one, because stopping concerns only the turn in progress.

Tests should pin down the step sum: 1, 7, 36, 100 and 720 must each give 360, and 36 must give 10 every time. In play mode, a saving turn with 7 steps should leave seven files, frame_1.png to frame_7.png, and a visible GUI. With the option off, no folder should appear and the GUI should stay untouched. A stop during step 3 should leave three files, and a second request made during a turn should begin only after the first has ended. In the web player the option has no effect, since files cannot be written there.

@@ -2,6 +2,8 @@
  * Captures the view to image files and turns the camera around the scene in steps. Other code sets
  * TakeSS or TakeROT, and the next Update acts on it: TakeSS drops the previous capture textures
  * and frees memory, and TakeROT starts SaveROT, which steps the orbit camera around a full turn.
+ * A TakeROT set during a turn waits until that turn is over, and StopROT ends a turn early. With
+ * ROTsave on, each step of the turn is also written to disk as a numbered PNG file.
  * TakeRT_SS hides the GUI and labels, copies a render texture through two texture round trips, and
  * encodes the result. It then hands the JPEG bytes to the editor file system, the web page or the
  * Windows player, and restores the GUI. Awake must run first, because every coroutine uses the
@@ -23,17 +25,30 @@
 	//variables del script
 	public bool TakeSS;
 	public bool TakeROT;
+	/// <summary>
+	/// Set to true to end the running turn once its current step is done. It is cleared when a turn
+	/// starts, so it has no effect while no turn is running.
+	/// </summary>
+	public bool StopROT;
 	public Texture2D result;
 	public bool CreateMAPS;
 	public GUITexture LOGO;
 	public GUITexture LOGO_LabelMark_Center;
 	public bool processing;
 	/// <summary>
-	/// Number of camera steps in SaveROT. Each step turns by 360/ROTcount truncated to whole
-	/// degrees, so 36 gives 10 and 7 gives 51, which is 357 in total. At zero or below the loop
-	/// does not run.
+	/// Number of camera steps in SaveROT, read once when the turn starts. The steps are whole
+	/// degrees that add up to exactly 360, so 36 gives 10 every time and 7 gives a mix of 51 and
+	/// 52. At zero or below the loop does not run.
 	/// </summary>
 	public int ROTcount=36;
+	/// <summary>
+	/// When true, SaveROT writes one PNG of the screen per step, without the GUI and the labels.
+	/// Every turn gets its own folder under Application.persistentDataPath. It is read once when
+	/// the turn starts, and has no effect in the web player, which cannot write files.
+	/// </summary>
+	public bool ROTsave;
+	//true mientras SaveROT esta girando la camara
+	bool ROTrunning;
 	public int RT_sizeMultiplier=3;
 	
 	//referencias del editor
@@ -80,7 +95,9 @@
 			FOLDERS_Script.CollectGarbage();
 		}//STOP IF OFF
 
-		if(TakeROT){
+		// A request made during a turn stays set until that turn is over, so two turns never move
+		// the camera at the same time.
+		if(TakeROT && !ROTrunning){
 			processing=true;
 			TakeROT=false;
 			// SaveROT runs over many frames, so the cleanup below only covers what is already
@@ -106,14 +123,34 @@
 		TakeSS=true;
 		yield return 0;
 	}
+	void OnDisable(){
+		// Deactivating the object kills its coroutines, so a turn cut off that way must not block
+		// the next one. Disabling only this component leaves the coroutine running.
+		if(!gameObject.activeInHierarchy){
+			ROTrunning=false;
+		}
+	}
 	public IEnumerator SaveROT(){
 		RT_sizeMultiplier=1;
-		for(float i=0;i<ROTcount;i++){
-			yield return new WaitForEndOfFrame();
-			// Advances the horizontal orbit value by one truncated step, and RefreshCamLocation
-			// then moves the camera to it.
-			RefS.Mouse.RealXY.x=RefS.Mouse.RealXY.x+(int)(360f/ROTcount);
+		ROTrunning=true;
+		StopROT=false;
+		// Both are fixed for the whole turn, so the angles add up and the file names stay aligned
+		// even if the public fields change meanwhile.
+		int steps=ROTcount;
+		bool saving=ROTsave && steps>0 && !Application.isWebPlayer;
+		string folder=Application.persistentDataPath+"/ROT_"+DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+		int saved=0;
+		for(int i=0;i<steps && !StopROT;i++){
+			yield return new WaitForEndOfFrame();
+			// Advances the horizontal orbit value by one step, and RefreshCamLocation then moves
+			// the camera to it.
+			RefS.Mouse.RealXY.x=RefS.Mouse.RealXY.x+ROT_StepDegrees(i,steps);
 			RefS.Mouse.RefreshCamLocation();
+			// Repeated on every step, because the camera move or another capture may have brought
+			// the GUI or the labels back.
+			if(saving){
+				HideOverlays();
+			}
 			yield return new WaitForEndOfFrame();
 			//y poco mas...
 			yield return new WaitForEndOfFrame();
@@ -121,14 +158,71 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
-		}
+			// The frame has just been drawn, so the screen can be read here.
+			if(saving){
+				if(!SaveROT_Frame(folder,i,steps)){
+					break;
+				}
+				saved++;
+			}
+		}
+		if(saving){
+			ShowOverlays();
+			Debug.Log("Rotation: "+saved+" of "+steps+" frames saved to "+folder);
+		}
+		ROTrunning=false;
+	}
+	/// <summary>
+	/// Whole degrees to turn in step i, counted from 0. It is the difference between two running
+	/// totals, so the rounding never accumulates and all the steps together give 360.
+	/// </summary>
+	static int ROT_StepDegrees(int i,int steps){
+		return (i+1)*360/steps-i*360/steps;
+	}
+	/// <summary>
+	/// Writes the current screen to a numbered PNG in the folder, creating the folder if needed.
+	/// Must be called right after a frame end. Returns false, after logging why, when the picture
+	/// could not be saved.
+	/// </summary>
+	bool SaveROT_Frame(string folder,int i,int steps){
+		RenderTexture previous=RenderTexture.active;
+		Texture2D frame=new Texture2D(Screen.width,Screen.height, TextureFormat.RGB24, false);
+		try{
+			// With no active render texture, ReadPixels copies from the screen.
+			RenderTexture.active=null;
+			frame.ReadPixels(new Rect(0,0,frame.width,frame.height),0,0);
+			byte[] bytes=frame.EncodeToPNG();
+			// Padded to the width of the step count, so that sorting by name keeps the turn order.
+			string number=(i+1).ToString("D"+steps.ToString().Length);
+			Directory.CreateDirectory(folder);
+			using (FileStream fs = new FileStream(folder+"/frame_"+number+".png", FileMode.Create)){
+				fs.Write(bytes, 0, bytes.Length);
+			}//close
+			return true;
+		}catch(Exception e){
+			Debug.LogError("Rotation: frame "+(i+1)+" could not be saved: "+e.Message);
+			return false;
+		}finally{
+			RenderTexture.active=previous;
+			Destroy(frame);
+		}
+	}
+	//Oculta la GUI y los labels antes de una captura
+	void HideOverlays(){
+		RefS.GUI.RenderGUI=false;
+		RefS.GUI.GUI_LABELS=false;
+		RefS.LABS.Hide_GUITextLabels();
+	}
+	//Vuelve a mostrar la GUI y los labels despues de una captura
+	void ShowOverlays(){
+		RefS.GUI.RenderGUI=true;
+		RefS.GUI.GUI_LABELS=true;
+		RefS.LABS.Comprobar_visibilidad_del_labels();
 	}
 	public IEnumerator TakeRT_SS(RenderTexture RT,string name,IeBlenderParams[] IeBLENDERS,bool ToJPEG){//FUNCION PRINCIPAL DE CAPTURA DE FOTOGRAMAS
 		// Turned off before the first frame end so the frame read below has no GUI or labels. The
 		// end of the coroutine turns them back on.
-		RefS.GUI.RenderGUI=false;
-		RefS.GUI.GUI_LABELS=false;
-		RefS.LABS.Hide_GUITextLabels();
+		HideOverlays();
 		yield return new WaitForEndOfFrame();
 		myTexture2D=new Texture2D(W,H, TextureFormat.ARGB32, false);
 		// ReadPixels copies from the active render texture, so RT must be made active first. Apply
@@ -210,9 +304,7 @@
 		//Limpiar Basura
 		myTexture2DB = new Texture2D(1,1, TextureFormat.ARGB32, false);
 		bytesJPG=null;
-		RefS.GUI.RenderGUI=true;
-		RefS.GUI.GUI_LABELS=true;
-		RefS.LABS.Comprobar_visibilidad_del_labels();
+		ShowOverlays();
 	}
 	internal static ATLAS_LabelList Ⴓ(XmlDocument src, ATLAS_PendienteDeProcesamiento lg,int testValue,int key){
 		// Returns the deserialized label list only when testValue XOR key equals 56. For example,
